Assigning a date through IssueDateOfDateTime, PeriodValidityOfDateTime or PeriodStartValidityOfDateTime has no lasting effect. The next read returns whatever the matching string holds, and serialized data never carries the new date. An assigned date should read back unchanged and appear in the matching string as yyyy-MM-dd, followed by the time only when there is one. Assigning DateTime.MinValue over a readable date should clear the string to null. Text already received, including text that is not a date, must survive a JSON round trip untouched, and reading must give the same results as today.

The three DateTime companions on Qualification look like ordinary read-write properties, but only the read half works. Each getter calls DateTime.TryParse on its string field and puts the result in a DateTime field of its own. Each setter stores the value in that same DateTime field and touches nothing else. Since the next read parses the string again and overwrites the field, the assigned value is gone before anyone can see it.

Take a qualification whose IssueDate is "2019/3/5", and assign new DateTime(2020, 1, 31) to IssueDateOfDateTime. Today the setter accepts the value, but the next read, under a Chinese or invariant culture, parses "2019/3/5" again and returns 5 March 2019. IssueDate still says "2019/3/5", so the XML still carries the old date. There is no exception or other sign that the assignment was ignored.

If the string is null, the result is just as misleading. Assigning 31 January 2020 to PeriodValidityOfDateTime on a fresh object and then reading the property back gives DateTime.MinValue, because TryParse fails on null and the getter resets the field. Someone filling in a record through the typed properties would end up with a certificate that has no dates at all.

The strings are the real state here, and I want to keep it that way. The header comment says that dates are stored as the raw strings received and that only the string forms appear in XML. The setter therefore has to write to the string. The perpetual flag is described there as the same kind of companion over a string, so the dates should behave as views too.

One alternative is to let the DateTime field win once it has been assigned, with a marker to remember that. That would make the property read back correctly, but the string and the typed value could then disagree, and XML would still lose the new date. Removing the setters would be honest, yet it could break code that assigns them today. Writing through to the string avoids both problems.

The getters must keep their results. The forms use them for display: one adds IssueDateOfDateTime.ToShortDateString() to its output, and another shows PeriodValidityOfDateTime the same way when IsPerpetual is false. So I keep DateTime.TryParse under the current culture, with MinValue for null, empty or unreadable text. The three copies of that logic become one private helper, and the DateTime fields are no longer needed.

JSON makes a naive write-through dangerous. Newtonsoft does not honour XmlIgnore, so by default it writes the companion next to the raw string and assigns both when reading the object back. If the setter formatted every value it received, merely deserializing a record would rewrite its text. A raw "2019/3/5" would turn into "2019-03-05" although nobody had changed the date.

Text that is not a date would fare worse. Suppose PeriodValidity is "long-term". Its companion reads as DateTime.MinValue, and that is the value the JSON carries. On the way back, a setter that always formats would replace "long-term" with "0001-01-01". The present setter is harmless in this situation precisely because it does nothing, so I must not trade one defect for a more destructive one.

The guard is to compare first. If the assigned value equals what the current text already parses to, the text is returned as it stands. For "long-term" and MinValue the two sides are equal, so the text survives. For "2019/3/5" and 5 March 2019 they are equal as well. If the JSON happens to list the companion before the string, the raw string is assigned last and wins, so the order of the keys does not matter.

When the value differs, MinValue needs a meaning of its own. The getter already uses it for "no readable date", so assigning it over a real date should remove that date, and I store null for that. Reading then gives MinValue, as the caller asked. Assigning MinValue over text such as "long-term" leaves the text alone, because the typed view already reports no date there. A caller who wants such text gone can assign the string property directly.

For real dates I write yyyy-MM-dd with the invariant culture, so the separators and the calendar in the stored text do not depend on the machine. With the earlier example, IssueDate becomes "2020-01-31" and IssueDateOfDateTime reads back 31 January 2020. Most certificate dates probably have no time part, so a trailing midnight would only be noise in the string that users may see.

A time of day must not be dropped silently, though, or the value would again not read back as assigned. When TimeOfDay is not zero I add the time, using the F specifiers for fractions of a second. 31 January 2020 at 08:30 is stored as "2020-01-31 08:30:00", because the fraction and its point disappear when they are zero. DateTime.Kind is not kept in this text, which seems acceptable for dates on a certificate.

Two limits remain. Parsing still follows the current culture, so a culture with a non-Gregorian default calendar can misread the invariant text, and an ambiguous string in JSON exchanged between machines with different cultures can parse differently on each side, in which case the transmitted companion value replaces the text. Dropping the private DateTime fields would also matter if instances are binary serialized between program versions, and that still has to be checked. XML is unaffected by their removal, since private fields are never part of it.

Tests should run each of the three properties through the same cases: assign a date over an existing string, over null, and with a time part, then check both the string and the value read back. A further case assigns MinValue over a readable date and expects null. The most important one serializes an object holding "2019/3/5" and "long-term" to JSON, reads it back, and expects both texts character for character, because that is what the comparison protects.

@@ -3,13 +3,16 @@
  * keys through Newtonsoft attributes and to XML elements through XmlSerializer attributes. Dates
  * and the perpetual flag are stored as the raw strings received. Companion properties marked
  * [XmlIgnore] convert them on each read into DateTime values or a bool, so only the string forms
- * appear in XML. QuaTypeToChapterType translates QuaType through the shared ChapterTypeConsts
+ * appear in XML. Assigning a companion property writes the new value back to its string; dates are
+ * written as yyyy-MM-dd, followed by the time only when there is one.
+ * QuaTypeToChapterType translates QuaType through the shared ChapterTypeConsts
  * table. Attachments are held both as a list and as a single AttachmentFileWithSign.
  */
 using WELRITEC.BaseModel.BidFile;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace WELRITEC.BidQualificationService.Model
@@ -170,25 +173,15 @@
             set { issueDate = value; }
         }
 
-        DateTime issueDateOfDateTime;
+        /// <summary>
+        /// DateTime view over the issueDate string, excluded from XML. Reading parses the string;
+        /// assigning a different date replaces the string.
+        /// </summary>
         [XmlIgnore]
         public DateTime IssueDateOfDateTime
         {
-            get
-            {
-                // Re-parses issueDate on each read with DateTime.TryParse under the current
-                // culture. Null, empty or unparseable text gives new DateTime(), which is
-                // DateTime.MinValue, so a MinValue result means the string could not be read as a
-                // date.
-                if (!DateTime.TryParse(issueDate, out issueDateOfDateTime))
-                    issueDateOfDateTime = new DateTime();
-
-                return issueDateOfDateTime;
-            }
-            set
-            {
-                issueDateOfDateTime = value;
-            }
+            get { return ParseDateText(issueDate); }
+            set { issueDate = ReplaceDateText(issueDate, value); }
         }
 
         /// <summary>
@@ -203,23 +196,15 @@
             set { periodValidity = value; }
         }
 
-        DateTime periodValidityOfDateTime;
+        /// <summary>
+        /// DateTime view over the periodValidity string, excluded from XML. Free text such as
+        /// "long-term" cannot be parsed and reads as DateTime.MinValue.
+        /// </summary>
         [XmlIgnore]
         public DateTime PeriodValidityOfDateTime
         {
-            get
-            {
-                // Applies the same on-demand parse to periodValidity. For example, free text such
-                // as "long-term" cannot be parsed and reads as DateTime.MinValue.
-                if (!DateTime.TryParse(periodValidity, out periodValidityOfDateTime))
-                    periodValidityOfDateTime = new DateTime();
-
-                return periodValidityOfDateTime;
-            }
-            set
-            {
-                periodValidityOfDateTime = value;
-            }
+            get { return ParseDateText(periodValidity); }
+            set { periodValidity = ReplaceDateText(periodValidity, value); }
         }
 
         /// <summary>
@@ -234,23 +219,15 @@
             set { periodStartValidity = value; }
         }
 
-        DateTime periodStartValidityOfDateTime;
+        /// <summary>
+        /// DateTime view over the periodStartValidity string, excluded from XML. Each date property
+        /// falls back to MinValue independently, so one can parse while another cannot.
+        /// </summary>
         [XmlIgnore]
         public DateTime PeriodStartValidityOfDateTime
         {
-            get
-            {
-                // Parses periodStartValidity the same way. Each date property falls back to
-                // MinValue independently, so one can parse while another cannot.
-                if (!DateTime.TryParse(periodStartValidity, out periodStartValidityOfDateTime))
-                    periodStartValidityOfDateTime = new DateTime();
-
-                return periodStartValidityOfDateTime;
-            }
-            set
-            {
-                periodStartValidityOfDateTime = value;
-            }
+            get { return ParseDateText(periodStartValidity); }
+            set { periodStartValidity = ReplaceDateText(periodStartValidity, value); }
         }
         /// <summary>
         /// 资质证书附件集合
@@ -341,5 +318,38 @@
             get { return isPerpetual; }
             set { isPerpetual = value; }
         }
+
+        /// <summary>
+        /// Reads a stored date string with DateTime.TryParse under the current culture. Null, empty
+        /// or unparseable text gives DateTime.MinValue, so a MinValue result means the string could
+        /// not be read as a date.
+        /// </summary>
+        private static DateTime ParseDateText(string text)
+        {
+            DateTime date;
+            return DateTime.TryParse(text, out date) ? date : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the string to store when value is assigned over text. MinValue stands for "no
+        /// date" and clears a readable date to null.
+        /// </summary>
+        private static string ReplaceDateText(string text, DateTime value)
+        {
+            // JSON carries the raw string and its DateTime view side by side, and reading it back
+            // assigns both. Keeping the text when it already means this value preserves the
+            // received format, and free text that reads as MinValue.
+            if (value == ParseDateText(text))
+                return text;
+
+            if (value == DateTime.MinValue)
+                return null;
+
+            // The F digits and the point before them are omitted when the fraction is zero.
+            string format = value.TimeOfDay == TimeSpan.Zero
+                ? "yyyy-MM-dd"
+                : "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
